AESCrypt can only work with one secret per process. InitAESCrypt stores the key and IV in static properties, and every instance reads them from there, so a program that talks to two parties with different secrets cannot serve both: initialising for the second one silently switches every existing instance too. Please make it possible to create an instance that is given its own 40-character secret, checked the same way as today, and that neither needs nor affects the shared one. Code that calls InitAESCrypt and creates instances without arguments must keep working exactly as now.

The key and IV live in two private static string properties, Key and IV, and InitAESCrypt is what fills them. EncrytData and DecryptData both begin by turning those two properties into UTF-8 bytes, so an instance carries no key material of its own. The header comment says as much: every instance shares the same pair. That is comfortable for a process with one counterpart and one secret, but it leaves no way to express a second one.

Take two secrets of the right length: the first is 24 letters a followed by 16 letters b, the second is 24 letters c followed by 16 letters d. Today, after InitAESCrypt with the first, Key is the run of a and IV the run of b. If another part of the program then calls InitAESCrypt with the second, Key becomes the run of c and IV the run of d. An instance made before that second call now encrypts with c and d, although nobody touched the instance. Text it encrypted earlier no longer decrypts correctly through it.

What I want is an instance that remembers its own pair. I add a constructor taking the secret and storing the two halves in readonly fields, ownKey and ownIV. With the same example, an instance built from the first secret holds a and b for its whole life, an instance built from the second holds c and d, and neither reads nor writes the static properties. The order in which they are created or used stops mattering.

The existing callers initialise once through the static method and then write new AESCrypt() with no arguments, for both requests and responses. Declaring any constructor removes the implicit parameterless one in C#, so I have to declare that one explicitly or those callers stop compiling. It leaves ownKey and ownIV null, and null is the signal to use the shared pair.

The fallback happens when a string is encrypted or decrypted, not when the instance is constructed. Copying Key and IV into the fields in the parameterless constructor would look tidier, but it would change behaviour: today an instance created before InitAESCrypt works as soon as the shared pair is set, and one created earlier follows a later initialisation. Writing ownKey ?? Key and ownIV ?? IV at the top of each method keeps that timing. If nothing was initialised, the expression is still null and GetBytes still fails with the same ArgumentNullException as now.

Both fields are always set together or left null together, because the only place that assigns them takes both from the same split. So the two separate ?? expressions cannot pair an instance key with a shared IV. That is also why I prefer this to letting callers run InitAESCrypt again before each switch: Key and IV are two separate assignments, so another thread could read between them, and every caller would have to remember to switch back.

Passing the secret through the digestAlg parameter, or adding more parameters to EncrytData and DecryptData, would be the other route. Both methods are overrides of ICryptService, so their signatures belong to that base type and probably to its other implementations. The secret belongs to the object, not to each call, so the constructor is the natural place for it.

The null check, the length check against appSecretLen and the cut at 24 and 16 characters should exist once. I move them into a private static helper, SplitAppSecret, which hands back the two halves through out parameters. InitAESCrypt calls it and then assigns Key and IV from locals, since properties cannot be passed as out arguments. The readonly fields can be passed directly inside the constructor. A rejected secret still leaves the shared pair untouched, because the helper throws before either assignment is reached.

One limit carries over unchanged. The length check counts characters, while the methods use UTF-8 bytes, so a 40-character secret with a non-ASCII character passes the check and yields sizes that no longer fit, as the comment beside the split already explains. The new constructor behaves like InitAESCrypt here; I do not want one entry point stricter than the other. The header comment, on the other hand, becomes false for instances with their own secret, so I rewrite it to state which instances depend on InitAESCrypt.

A test should build one instance from each example secret without calling InitAESCrypt and round-trip a string through each. It should then call InitAESCrypt with the second secret and check that the first instance still produces the same Base64 text as before, while a parameterless instance matches the one built from the second secret. Two more cases are worth pinning down: a 39-character secret is refused by the constructor as it is by InitAESCrypt, and a parameterless instance created before InitAESCrypt works once it has run.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts strings with AES through the Rijndael class, using a key and IV cut from
- * one 40-character secret that InitAESCrypt stores in static properties. InitAESCrypt must run
- * once before any instance encrypts or decrypts, and every instance then shares the same key and
- * IV. Ciphertext travels as Base64 text, and the plaintext on both sides is UTF-8.
+ * one 40-character secret. InitAESCrypt stores a shared pair in static properties, and every
+ * instance made without a secret uses that pair, so InitAESCrypt must run once before such an
+ * instance encrypts or decrypts. An instance made with its own secret uses only that secret and
+ * does not need InitAESCrypt. Ciphertext travels as Base64 text, and the plaintext on both sides
+ * is UTF-8.
  */
 using System;
 using System.IO;
@@ -22,7 +24,42 @@
         private static string Key { get; set; }
         private static string IV { get; set; }
 
+        // Both are set when the instance has its own secret. Both stay null when it uses the
+        // shared Key and IV.
+        private readonly string ownKey;
+        private readonly string ownIV;
+
+        /// <summary>
+        /// Creates an instance that uses the shared key and IV. They are read on each call, so
+        /// InitAESCrypt may run after the instance is created.
+        /// </summary>
+        public AESCrypt()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with its own key and IV, independent of InitAESCrypt and of every
+        /// other instance.
+        /// </summary>
+        /// <param name="appSecret">A secret in the same form that InitAESCrypt takes.</param>
+        public AESCrypt(string appSecret)
+        {
+            SplitAppSecret(appSecret, out ownKey, out ownIV);
+        }
+
         public static void InitAESCrypt(string appSecret)
+        {
+            string key;
+            string iv;
+            SplitAppSecret(appSecret, out key, out iv);
+            Key = key;
+            IV = iv;
+        }
+
+        /// <summary>
+        /// Checks the secret and cuts it into its key part and its IV part.
+        /// </summary>
+        private static void SplitAppSecret(string appSecret, out string key, out string iv)
         {
             Utilities.IsNotNull(appSecret,"appSecret");
             if (appSecret.Length != appSecretLen)
@@ -32,14 +69,14 @@
             // For an ASCII secret, characters 0–23 become a 24-byte (192-bit) AES key and
             // characters 24–39 become the 16-byte IV. A non-ASCII character makes the UTF-8 byte
             // counts larger than the character counts, so the sizes no longer fit.
-            Key = appSecret.Substring(0, 24);
-            IV = appSecret.Substring(24, 16);
+            key = appSecret.Substring(0, 24);
+            iv = appSecret.Substring(24, 16);
         }
 
         public override string EncrytData(string plainTxt, string digestAlg)
         {
-            byte[] key = Encoding.UTF8.GetBytes(Key);
-            byte[] iv = Encoding.UTF8.GetBytes(IV);
+            byte[] key = Encoding.UTF8.GetBytes(ownKey ?? Key);
+            byte[] iv = Encoding.UTF8.GetBytes(ownIV ?? IV);
             byte[] plainText = Encoding.UTF8.GetBytes(plainTxt);
 
             string encryptData = null;
@@ -79,8 +116,8 @@
 
         public override string DecryptData(string encryptData, string digestAlg)
         {
-            byte[] key = Encoding.UTF8.GetBytes(Key);
-            byte[] iv = Encoding.UTF8.GetBytes(IV);
+            byte[] key = Encoding.UTF8.GetBytes(ownKey ?? Key);
+            byte[] iv = Encoding.UTF8.GetBytes(ownIV ?? IV);
             // Input that is not valid Base64 throws FormatException before any decryption starts.
             byte[] encryptText = Convert.FromBase64String(encryptData);
 
